The highscore row has two layout weaknesses. When only a few players are listed, the row is pushed against the left edge of the panel and leaves a gap on the right. Each item is also placed on its own from the centring index and count passed with it, so the list only lines up if every call repeats the same pair. The view cannot re-centre on another player without clearing and rebuilding the list either. Short rows should be centred, the whole row should follow the latest centring information, and the existing row should be re-centrable in place.

Today AddScore does two jobs at once. It creates and initialises the item, and then it positions that single item. To position it, it works out an offset from `centerOnIndex` and the item width, clamps the offset between a lower and an upper bound that depend on `count` and `_itemOffsetX`, and places the item at `widget.width * itemData.index + offset + SCROLLVIEW_OFFSET`. Items that were added earlier are never touched again. That is why the header comment insists that the same centring index and count be passed for every item of one list: each item's position is fixed from whatever pair came with it.

The clamping works well for long rows but badly for short ones. The lower bound is `-count * w + _itemOffsetX + w / 2` and the upper bound is `-_itemOffsetX + w / 2`. When `count * w` is smaller than `2 * _itemOffsetX`, the lower bound lies above the upper bound. Because `Min` is applied last, the upper bound always wins, and the first item is pinned to the left edge. Take width 100, `_itemOffsetX` 200 and count 2. The bounds are 50 and -150. Centring index 0 gives max(0, 50) = 50, then min(50, -150) = -150. The items land at x -142 and -42, and everything right of -42 in a 400-wide visible strip stays empty. Centring index 1 gives the same result, so for a short list the centring index has no effect at all. That is the gap a player with few friends sees.

I want three things. Positioning should be a pass over the whole row rather than a side effect of adding one item. A row narrower than the visible area should be centred. And the mediator should be able to re-centre the existing row on another player without rebuilding it.

For the first, the view keeps what it needs to lay out again. That means the row index of each item, taken from `itemData.index` and kept in a list parallel to `_items`, plus the latest centring index and count. AddScore stores these and then calls one private layout method, which places every item currently in `_items`. The pair passed last therefore decides where all items sit. For a caller that already passes the same pair every time, each pass recomputes the same offset for the earlier items, so their positions do not change. A caller that gets the pair wrong on an early item no longer leaves that item stranded. The header comment changes to say this instead of stating the old requirement.

I keep the position formula built from `itemData.index` rather than from the order in which items were added. The current code uses the data's index, and the mediator probably relies on that when it adds players in rank order. Changing it would be a separate decision.

For the centring of short rows, I take the condition straight from where the bounds cross: `count * itemWidth < 2 * _itemOffsetX`. In that case the offset becomes `itemWidth / 2 - count * itemWidth / 2`, which puts the midpoint between the first and the last item centre at 0 before `SCROLLVIEW_OFFSET` is added. At the boundary `count * w == 2 * _itemOffsetX`, both formulas give `w / 2 - _itemOffsetX`, so the layout does not jump when one more player tips the row over the limit. I use a strict comparison, so the boundary case goes through the existing clamps, which give the same value anyway.

When `_itemOffsetX` stays 0 because the scroll view had no UIPanel, the condition can never hold for a positive width. The old clamps then apply exactly as before.

With the new lines, the count 2 example gives an offset of 50 - 100 = -50. The items land at -42 and 58, symmetric around the scroll view offset of 8. Long rows are unchanged. With width 100, `_itemOffsetX` 200 and count 10, centring index 5 still gives -500, which lies within -750 and -150, so index 5 lands at x 8. Centring index 0 still clamps to -150, so index 0 lands at x -142. I move the existing worked example into the new offset method next to the formula it describes, and add the short-row case to it.

I also considered keeping the per-item placement in AddScore and simply replacing the final `Min` with centring logic. That would fix the short-row gap. But it would keep the fragile dependence on every call repeating the pair, and it gives no way to move an existing row. A layout pass that works from stored state solves all three needs with one piece of code. Re-centring also falls out of it naturally: a public `CenterOn` only stores the new index and runs the same pass. `CenterOn` is not on `IHighscoreView`, whose declaration lives elsewhere. The mediator would probably reach it through the interface later, so for now it is just a public method on the view and nothing existing depends on it.

Clear has to reset the new state alongside `_items`. That means clearing the index list and setting the stored centring index and count back to 0. Otherwise a later `CenterOn` call on an empty view could act on a stale count, although with no items it would place nothing. The scroll view position and clip offset reset stay as they are.

The width is still read from each item's own `UIWidget`, as today. The offset is computed per item inside the loop, from that item's width. Items come from one prefab, so the widths should be equal in practice, and this keeps the arithmetic identical to the old per-item formula. The old `-centerOnIndex * widget.width` was an integer product before conversion. The new version multiplies by a float width, which is exact for any realistic index and width.

The pass runs after every AddScore, so building a list of n players costs on the order of n² position updates. For a friends highscore row that stays small, and it is cheaper than a layout that is wrong. The comment in Awake says `_itemOffsetX` is the distance AddScore keeps from the panel edges. That is now true only of long rows, and the work has moved to the layout pass, so I reword it. Its worked value of 200 for a 460-wide panel stays.

A test should pin down several things. The count 2 case should give -42 and 58 instead of -142 and -42. The count 10 cases should give 8 for centred index 5 and -142 for index 0, as before. Adding items with differing pairs should end with every item placed by the last pair. `CenterOn` on a long row should move the items to match a fresh build with that centre. And a row exactly `2 * _itemOffsetX` wide should come out the same under both branches.

@@ -1,8 +1,10 @@
 /*
  * Lays out highscore items in a horizontal row inside a scroll view and passes their clicks on.
  * The mediator calls Clear, then AddScore once per player in rank order, then SetContentAvailable.
- * AddScore places each item from the centred index and the total count, so the same pair must be
- * passed for every item of one list.
+ * Every AddScore lays out the whole row again from the centred index and total count it is given,
+ * so the pair passed last decides where all items of the list sit. A row narrower than the panel
+ * is centred instead of being pushed against the left edge. CenterOn moves an existing row so
+ * another item is centred, without rebuilding the list.
  */
 using System.Collections.Generic;
 using Alsanor.Strange.Mediators;
@@ -30,6 +32,10 @@
 
 		private float _itemOffsetX;
 		private List<HighscoreItemView> _items = new List<HighscoreItemView> ();
+		// Row position of each entry in _items, taken from HighscoreItemData.index
+		private List<int> _itemIndices = new List<int> ();
+		private int _centerOnIndex;
+		private int _count;
 
 		public string thousandsSeparator { private get; set; }
 
@@ -49,8 +55,8 @@
 			var panel = this.scrollView.GetComponent<UIPanel> ();
 			if (panel != null) {
 				// Half the panel width minus the margin. A 460 wide panel gives 200, the distance
-				// AddScore keeps from the panel edges. The value stays 0 when the scroll view has
-				// no UIPanel.
+				// a long row keeps from the panel edges; a row narrower than twice this value is
+				// centred instead. The value stays 0 when the scroll view has no UIPanel.
 				this._itemOffsetX = panel.width / 2.0f - SCROLLVIEW_MARGIN;
 			}
 		}
@@ -62,6 +68,9 @@
 				NGUITools.Destroy (item.gameObject);
 			}
 			this._items.Clear ();
+			this._itemIndices.Clear ();
+			this._centerOnIndex = 0;
+			this._count = 0;
 			// also reset scrollview stuff
 			this.scrollView.transform.localPosition = new UnityEngine.Vector3 (0, this.scrollView.transform.localPosition.y, this.scrollView.transform.localPosition.z);
 			this.scrollView.GetComponent<UIPanel> ().clipOffset = new UnityEngine.Vector2 (0, 0);
@@ -81,17 +90,47 @@
 				item.onClick += OnItemClicked;
 			}
 			
-			var widget = item.GetComponent<UIWidget> ();
-			// The offset tries to bring centerOnIndex to the origin, clamped so the row leaves no
-			// empty space at either end. With width 100, _itemOffsetX 200 and count 10, centring
-			// index 5 gives -500, which lies between the bounds -750 and -150, so index 5 lands at
-			// x 8. Centring index 0 gives 0, which is clamped to -150, so index 0 lands at x -142.
-			float offset = -centerOnIndex * widget.width;
-			offset = UnityEngine.Mathf.Max (offset, -count * widget.width + this._itemOffsetX + widget.width / 2.0f);
-			offset = UnityEngine.Mathf.Min (offset, -this._itemOffsetX + widget.width / 2.0f);
-			var xPos = widget.width * itemData.index + offset + SCROLLVIEW_OFFSET;
-			item.transform.localPosition = new UnityEngine.Vector3 (xPos, OFFSET_Y, 0);
 			this._items.Add (item);
+			this._itemIndices.Add (itemData.index);
+			this._centerOnIndex = centerOnIndex;
+			this._count = count;
+			this.LayoutItems ();
+		}
+
+		// Moves the existing row so the item at centerOnIndex is centred, without rebuilding it
+		public void CenterOn (int centerOnIndex)
+		{
+			this._centerOnIndex = centerOnIndex;
+			this.LayoutItems ();
+		}
+
+		// Places every item of the current list from the stored centred index and count
+		private void LayoutItems ()
+		{
+			for (int i = 0; i < this._items.Count; i++) {
+				var item = this._items [i];
+				var widget = item.GetComponent<UIWidget> ();
+				var xPos = widget.width * this._itemIndices [i] + this.GetRowOffset (widget.width) + SCROLLVIEW_OFFSET;
+				item.transform.localPosition = new UnityEngine.Vector3 (xPos, OFFSET_Y, 0);
+			}
+		}
+
+		private float GetRowOffset (float itemWidth)
+		{
+			// A row narrower than the space between the margins is centred. With width 100,
+			// _itemOffsetX 200 and count 2 the row is 200 wide, less than 400, so the offset is
+			// -50 and the items land at x -42 and 58.
+			if (this._count * itemWidth < 2.0f * this._itemOffsetX) {
+				return itemWidth / 2.0f - this._count * itemWidth / 2.0f;
+			}
+			// Otherwise the offset tries to bring the centred index to the origin, clamped so the
+			// row leaves no empty space at either end. With count 10, centring index 5 gives -500,
+			// which lies between the bounds -750 and -150, so index 5 lands at x 8. Centring
+			// index 0 gives 0, which is clamped to -150, so index 0 lands at x -142.
+			float offset = -this._centerOnIndex * itemWidth;
+			offset = UnityEngine.Mathf.Max (offset, -this._count * itemWidth + this._itemOffsetX + itemWidth / 2.0f);
+			offset = UnityEngine.Mathf.Min (offset, -this._itemOffsetX + itemWidth / 2.0f);
+			return offset;
 		}
 
 		//Use to switch between normal highscore view and randn "no content available" screen
